A map cell can only be asked separate yes/no ownership questions, and these overlap. For a player without an alliance, an empty cell counts both as emptied and as conquered by us, so the result depends on which is asked first. Callers need one unambiguous answer per cell: stages remaining, held by nobody, us or another party, or undetermined. The existing checks must keep their results.

The cell answers ownership through independent booleans, and they are not mutually exclusive. IsEmptied is true when stageCount is at or below zero, allianceId is empty and usrFleetPosIds has no entries. IsConqueredByUs ends in a plain comparison of allianceId with myAllianceId, which is reached when the viewer has an alliance or the cell has no fleet positions. For a viewer with an empty alliance id looking at an empty cell, both are true. The capital cell view model asks IsConqueredByUs, IsEmptied and IsConqueredByOther in an else-if chain, so there the order of the branches settles the overlap, and any other view would have to pick an order of its own.

Changing IsConqueredByUs so that it rejects empty cells would remove the overlap, but it would also change which branch that chain takes today. I prefer to leave the booleans alone and add GetOwnership, which returns one value of a nested Ownership enum and fixes the order in one place. It has to be a method and not a property, because this class is a ZeroFormatter document and a public property would probably need an index or an ignore attribute. The enum is not stored anywhere, so the serialized form is unaffected.

The order is the substance of the change. Remaining stages come first, because the alliance comparison does not look at stageCount and would call a cell with stages left ours whenever the ids match. Emptied comes next, ahead of the us check, which resolves the overlap. After those, IsConqueredByUs decides, and whatever is left is Other if a fleet is present. I test the fleet count directly there, since calling IsConqueredByOther would probably repeat the us check and its fleet lookup.

Take stageCount 0, an empty allianceId, no fleets and a viewer with an empty alliance id: today IsEmptied and IsConqueredByUs both return true, while GetOwnership returns Nobody. With stageCount 3 and the same other values, IsEmptied is false and IsConqueredByUs is still true; GetOwnership returns StagesRemain. One case fits no clear owner: stageCount 0, allianceId "a2", no fleets, viewer "a1". IsEmptied and IsConqueredByUs are both false, and guessing Other without a fleet would claim more than the data says, so the result is Undetermined. A null allianceId with no fleets ends there too for a viewer whose alliance id is not null. I put Undetermined first in the enum so that an unset variable does not read as a real owner.

Tests should pin those three cases, plus Us for matching non-empty alliance ids at stageCount 0, and Other for differing ids with one fleet position. With a non-empty viewer alliance id these reach the comparison directly, so they need no fleet lookup. A further check should confirm that the booleans still return true together for the empty cell, since existing callers may depend on it. Moving the view model over to the new answer is a separate decision, because it would change what an unallied player sees.

@@ -62,6 +62,21 @@
                    && usrFleetPosIds.Count == 0;
         }
 
+        /// <summary>
+        /// The single answer GetOwnership gives about a cell.
+        /// </summary>
+        public enum Ownership
+        {
+            // No other value fits, e.g. another alliance's id is set but no fleet is present.
+            Undetermined,
+            // Stages are left, so the cell does not count as held by anyone yet.
+            StagesRemain,
+            // Same condition as IsEmptied.
+            Nobody,
+            Us,
+            Other
+        }
+
         public bool IsConqueredByUs(string myAllianceId, string myGameAccountId)
         {
             // With an empty myAllianceId the check turns to fleet position ids, mapping a position
@@ -86,6 +101,28 @@
             return allianceId == myAllianceId;
         }
 
+        public Ownership GetOwnership(string myAllianceId, string myGameAccountId)
+        {
+            // The order matters: for a player without an alliance, IsConqueredByUs is also true on
+            // a cell with no alliance and no fleets, so stages and emptiness are tested before it.
+            if (stageCount > 0)
+            {
+                return Ownership.StagesRemain;
+            }
+
+            if (IsEmptied())
+            {
+                return Ownership.Nobody;
+            }
+
+            if (IsConqueredByUs(myAllianceId, myGameAccountId))
+            {
+                return Ownership.Us;
+            }
+
+            return usrFleetPosIds.Count > 0 ? Ownership.Other : Ownership.Undetermined;
+        }
+
         public bool IsConqueredByOther(string myAllianceId, string myGameAccountId)
         {
             // Requires stages exhausted and at least one fleet position present. Because of the &&
